Freeing yourself from a bear trap is all-or-nothing today. If the player lets go of the interact key for a moment, or the view drifts off the trap for a single frame, the removal bar snaps straight back to empty and all progress is lost. That feels punishing, especially with camera sway.

Designers want an opt-in setting under which progress drains gradually after the player lets go or looks away. The drain should use the reverse speed the component already exposes. Pauses, falls, jumpscares and traps that no longer hold the player should still clear progress at once. With the option off, behaviour must stay exactly as it is now.

Right now ValueClock is the only state behind the bear-trap removal bar. While the ray hits a "BearTrapActivated" collider, the trap holds the player and Trapped is true, holding KeyInteract adds Time.deltaTime times trap.removeSpeed each frame. Reaching 1 destroys the trap. Every other path writes ValueClock = 0 directly: releasing the key, the ray hitting some other collider, the ray missing entirely, the pause/fall/jumpscare guard, and the trap not being eligible. So one frame without the key or without a hit wipes out everything the player has built up.

The component already declares SpeedRev = 0.2f next to ValueClock, but nothing reads it. The name and the pairing suggest a reverse or drain rate was meant to exist. A gradual drain at that rate is the natural fit. It needs no new tuning field, and designers who already touched SpeedRev in the inspector get the meaning they probably expected.

I want this to be opt-in. The plain reset is the current feel, and scenes that depend on it should not change silently. So I add a public bool, DrainOnRelease, defaulting to false, and route the relevant resets through one small private method, ReleaseProgress. With the flag off it assigns 0, exactly as today. With it on, it subtracts Time.deltaTime * SpeedRev and clamps at 0 with Mathf.Max. Mathf lives in UnityEngine, which the file already imports, so no new using is needed. A single helper keeps the three call sites identical and keeps the flag check in one place.

Which resets count as "release" is the real design decision. I use ReleaseProgress in three places: the key not being held while the bear prompt shows, the ray hitting a collider that is neither a bear trap nor the web, and the ray missing altogether. These are the cases where the player simply stopped interacting. Jitter, looking slightly off, or fumbling the key all fall here.

The other resets stay as hard zeroes. The paused/falling/jumpscared guard describes states where removal is blocked, and its comment says so. Draining there would also behave oddly: if pausing sets the time scale to zero, which is probably how Paused works, Time.deltaTime would be 0 and progress would freeze rather than clear. The branch where the hit is a bear trap that does not hold the player, has ItemCaughtIt set, or has Trapped false also stays at 0. That trap is no longer a valid target, so keeping progress toward it makes no sense.

The web branches also keep their direct zeroes. Web removal goes through web.RemoveAttempt and never reads ValueClock. Draining there would only keep a stale bear-trap fraction on the bar while the web prompt shows. Leaving them alone means the web behaves as before in every case.

One new hazard comes with draining. When the bear trap is destroyed, ValueClock is at or above 1. Today the next frame's ray misses the destroyed trap and the reset to 0 clears it. With the drain on, that same frame would only subtract a little. A trap that catches the player soon afterwards would then start nearly complete, and the next key press could free the player almost at once. So the successful-removal block now sets ValueClock = 0 right after Trapped = false. This is harmless with the flag off, because the next frame would zero it anyway. The bar never shows the final value, since FillBar.fillAmount is assigned from the previous frame's ValueClock at the top of Update. That ordering is untouched.

A smaller residue remains with the flag on. If the player looks away from a partly removed trap and some other system frees them before the drain finishes, a little progress may carry over to the next trap. BearTrapLogic sets Trapped = true on the ray component when it catches the player, and Days sets it false. Neither touches ValueClock. At the default 0.2 per second, any leftover drains within five seconds at most, and only if the player looks at nothing valid. I accept that rather than reaching into those other components.

Here is an example. removeSpeed is 0.5 and the player holds the key for 1.2 seconds, so ValueClock reaches 0.6. They release for one second. Under the present code, ValueClock is 0 on the first frame without the key, and pressing again needs the full 2 seconds. With DrainOnRelease on and SpeedRev at 0.2, ValueClock falls to about 0.4 after that second. Resuming needs about 0.6 / 0.5 = 1.2 seconds. With the flag off, the numbers match the present code exactly.

A second example covers jitter. At 60 frames per second the player holds the key and the ray misses the trap for one frame at ValueClock 0.8. Today the value drops to 0. With the drain on, it loses about 0.2 / 60, roughly 0.003, and stays near 0.797. The player barely notices.

Several comments now need fixing. The header says ValueClock goes back to 0 with no valid target. It now says that looking away or letting go either resets or drains depending on the option, while pause, fall and jumpscare still reset. The removeSpeed example comment says releasing the key resets progress to 0 in the else branch. It now mentions the drain when the option is on. The SpeedRev and DrainOnRelease fields get short comments so the inspector meaning is clear. The public names other scripts use stay as they are: Trapped and KeyInteract.

A test should pin several things down. With DrainOnRelease false, any sequence of hold/release/miss frames yields the same ValueClock as before. With it true, releasing lowers ValueClock by deltaTime * SpeedRev per frame and never below 0. A pause, fall or jumpscare frame still zeroes it immediately. A bear trap that no longer holds the player zeroes it. After a successful removal ValueClock is 0 in the same frame, so a trap sprung after that removal starts empty whether or not the drain is enabled.

@@ -2,8 +2,10 @@
  * Each frame casts a ray forward against layers LS and, on a bear trap holding the player or a
  * web, shows the TrapRemoval prompt so the player can free themselves by holding a key. For a bear
  * trap, ValueClock fills from 0 toward 1 while the key is held, and reaching 1 destroys the trap
- * and restores movement. With no valid target, or during a pause, fall or jumpscare, ValueClock
- * goes back to 0 and the prompt hides.
+ * and restores movement. During a pause, fall or jumpscare, or when the trap no longer holds the
+ * player, ValueClock goes back to 0 and the prompt hides. When the player lets go of the key or
+ * the ray loses the target, ValueClock also goes back to 0, unless DrainOnRelease is enabled, in
+ * which case it drains toward 0 at SpeedRev per second so short slips do not cost all progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,11 @@
     public AudioClip KillTrap; 
     public AudioClip KillTrapNM; 
     public bool Trapped;
+    // SpeedRev is how much ValueClock loses per second while draining (see DrainOnRelease).
     public float ValueClock, SpeedRev = 0.2f;
+    // When false, releasing the key or losing the target resets ValueClock to 0 at once.
+    // When true, ValueClock instead drains at SpeedRev per second and never drops below 0.
+    public bool DrainOnRelease = false;
     public Image FillBar; 
     public ScreenEffects ScreenEffects;
     public GameObject Player; 
@@ -46,7 +52,8 @@
                         if (Input.GetKey(KeyInteract))
                         {
                             // Example: with removeSpeed 0.5, holding the key fills the bar in
-                            // about 2 seconds; letting go resets progress to 0 in the else branch.
+                            // about 2 seconds; letting go resets progress to 0 in the else branch,
+                            // or drains it at SpeedRev per second when DrainOnRelease is on.
                             ValueClock += Time.deltaTime * trap.removeSpeed;
 
                             if (ValueClock >= 1)
@@ -63,6 +70,9 @@
                                     AudioSource.PlayClipAtPoint(KillTrap, Hit.collider.transform.position);
                                 }
                                 Trapped = false;
+                                // Clear progress now so a draining bar cannot carry a nearly full
+                                // value over to the next trap that catches the player.
+                                ValueClock = 0;
                                 Destroy(Hit.collider.gameObject);
                                 ScreenEffects.Hurt = false;
                                 // Movement is only re-enabled when Player is set and has a
@@ -73,7 +83,7 @@
                         }
                         else
                         {
-                            ValueClock = 0; 
+                            ReleaseProgress();
                         }
                     }
                     else
@@ -112,7 +122,7 @@
                 }
                 else
                 {
-                    ValueClock = 0; 
+                    ReleaseProgress();
                     TrapRemoval.SetActive(false);
                 }
 
@@ -127,9 +137,24 @@
         }
         else
         {
-            ValueClock = 0; 
+            ReleaseProgress();
             TrapRemoval.SetActive(false);
         }
 
     }
+
+    // Used when the player simply stops working on the bear trap (key released or target lost),
+    // not when removal is blocked. With DrainOnRelease off this resets ValueClock to 0 as before;
+    // with it on, ValueClock falls by SpeedRev per second and is clamped at 0.
+    void ReleaseProgress()
+    {
+        if (DrainOnRelease)
+        {
+            ValueClock = Mathf.Max(0, ValueClock - Time.deltaTime * SpeedRev);
+        }
+        else
+        {
+            ValueClock = 0;
+        }
+    }
 }
